Screenshots loaded from storage all register their texture under the same name, because a screenshot photo has no filename to tell it apart. Each screenshot file should get a texture name of its own, so one picture can't replace or stand in for another.

LoadScreenshot knows which file it asks storage for, but that name is lost by the time the callback runs. LoadScreenshotFromStorage receives only the stream and builds the texture key from the photo's own filename plus ".shot". As the comment there admits, that filename is null for a screenshot photo, so the key is always just ".shot". The renderer probably keeps textures by that key. If so, a second screenshot either gets the first one's picture or replaces a texture that another photo still holds.

The key should come from the file being read. Take two photos without a filename, loading "save1" and "save2" as jpeg. Today both end up under ".shot"; afterwards they use "save1.jpg.shot" and "save2.jpg.shot". I include the extension because a jpeg and a png with the same base name are different files and would otherwise still collide. The ".shot" suffix stays, so a screenshot's key remains distinct from a plain file name.

I could store the screenshot name in a field and read it in the callback, but loading is asynchronous. A second LoadScreenshot call on the same photo could overwrite the field before the first stream arrives, and that picture would be registered under the wrong name. Capturing the file name in the callback ties each stream to its own request. This also lets the switch only choose the file name, with a single call to the serializer after it. An xnb format must still load nothing, so the default case returns early.

Callers pass a screenshot name and a format, and that signature is unchanged. A photo that does have a filename also gets its screenshot keyed by the screenshot file from now on. It still has to be checked that nothing else looks up the bare ".shot" key, and that the renderer releases these textures sensibly now that there can be several. A test should load two differently named screenshots and pin down that their keys differ, that jpeg and png of one name differ, and that xnb requests nothing.

@@ -185,28 +185,34 @@
             }
 
             // Screenshots exist only as jpeg or png; an xnb format loads nothing.
+            string screenshotFile;
             switch (format)
             {
                 case Format.jpeg:
-                    // Loading from storage is asynchronous, so Thumbnail stays empty until the
-                    // callback runs.
-                    Serializer.Instance.Load(ApplicationHelpers.ApplicationShortName, screenshotName + ".jpg", LoadScreenshotFromStorage);
+                    screenshotFile = screenshotName + ".jpg";
                     break;
                 case Format.png:
-                    Serializer.Instance.Load(ApplicationHelpers.ApplicationShortName, screenshotName + ".png", LoadScreenshotFromStorage);
-                    break;
-            }
+                    screenshotFile = screenshotName + ".png";
+                    break;
+                default:
+                    return;
+            }
+
+            // Loading from storage is asynchronous, so Thumbnail stays empty until the callback
+            // runs. The callback carries the name of the file that its stream belongs to.
+            Serializer.Instance.Load(ApplicationHelpers.ApplicationShortName, screenshotFile, stream => LoadScreenshotFromStorage(stream, screenshotFile));
         }
 
         /// <summary>
         /// Loads the screenshot from storage.
         /// </summary>
         /// <param name="stream">The stream.</param>
-        private void LoadScreenshotFromStorage(Stream stream)
-        {
-            // The texture is keyed by filename plus ".shot", which for a screenshot photo means a
-            // null filename followed by ".shot".
-            thumbnail = Renderer.Instance.LoadTextureFromStream(stream, filename + ".shot", true);
+        /// <param name="screenshotFile">Name of the screenshot file, with extension.</param>
+        private void LoadScreenshotFromStorage(Stream stream, string screenshotFile)
+        {
+            // The texture is keyed by the screenshot file plus ".shot"; the photo's own filename
+            // is null for screenshots and would give them all the same key.
+            thumbnail = Renderer.Instance.LoadTextureFromStream(stream, screenshotFile + ".shot", true);
         }
 
         /// <summary>
